When a guild screen test times out, its failure text rarely helps. A missed label never says which text was expected, a click or typing step names only its path, and the waits on a search, a join request, a promotion or the league list say nothing at all. Outside the waits written only for the guild war, a failed wait should tell what was expected, what was found, which guild screens are up, what an open popup says and the last exception. No check may get weaker, and the wording should be covered by a case.

These tests drive screens by running frames until something becomes true, so nearly every failure is a timeout. Whoever reads one has only the assertion text to go on. That text is the weak part today: it varies from a path with half the story, through an exception that may be blank, to nothing beyond the assertion library's own note that a condition is false.

Of these waits, Shows comes closest to being useful. It prints the path, then the label's current text or "none", then Engine.LastException. What it leaves out is the text it waits for. The expected value often comes from a LangData key, so even the calling line gives only something like Text_366, and the reader has to look the wording up before comparing it with what the label holds.

Click and Type are poorer. If the screen in the path never comes up, they print the path and the exception, and if nothing is thrown that is the path alone. The usual reason a screen stays away in a flow like this is probably that a popup with some refusal is in front, or that the previous click leads elsewhere. Both facts are there to be read at the moment of failure, and neither is reported.

Then there are the waits spelled out inside the tests. The search for Bears, the request to the Owls, the two grade changes and the switch to league 2 pass no text to Assert.True. The arrival at the guild home and the saved join rule pass only the exception, which is an empty string when the game throws nothing. A combined condition such as g.JoinType == 1 && g.Note == "Night hunters" also hides which half is wrong.

I want one description of the screen shared by all of these, so I put it in Seen. It goes through a fixed list of screen prefixes, keeps those for which Up is true, and prints their names. If the popup is up it quotes Label2, and it adds the last exception only when there is one. Up finds each screen's type by name and throws for a name without a GetActive, so I keep the list to screens these tests probably already reach through Click or Shows. The war screens among them belong there, because the shared helpers serve those tests as well.

On top of that I need two small waits. Opens covers a screen coming up and serves Click, Type and the guild home. Becomes compares a value with its expected one and prints both. I prefer Becomes to a wait that takes a condition and a sentence, because a sentence can only repeat what is wanted, while a function returning the value also tells what is there instead. Shows keeps its own condition. Folding it into Becomes would need a stand-in text for a screen that is not up, and that stand-in could in principle equal the expected text.

There is a trap in how the arguments are evaluated. The message given to Assert.True is built even when the wait succeeds, which is harmless for a short string but wasteful for a walk over every screen with a label read at the end. It could also turn a pass into a failure if reading that label throws. So each helper stores the result first and builds the text only when it is false.

Take the grade change with Cid still at 0 after the promotion. Today the test stops with a false condition and no further word. With Becomes the text starts with Cid's grade after UpBtn: expected "1" but it is "0", followed by the screens that are up and the popup's wording if one is still open. An unanswered confirmation then shows itself at once, instead of having to be found by stepping through the run.

The search is the case where I have to watch strictness. The present condition wants an empty result list and a box whose value equals "". Simply joining the value into a string would let a null value pass as empty, so I compare with "" explicitly and turn the outcome into words. If the list is empty but the box still holds the name, the failure reads: expected "0 found, box cleared" but it is "0 found, box holding Bears". Both halves still have to hold in the same frame.

The other conversions keep their meaning too. The league list is joined with commas and compared with "Dukes", which matches only a list holding that one name, as SequenceEqual demands. The join rule and note become "1 Night hunters", so a wrong rule and a wrong note look different. For the Owls, I report applicant, member or none. A guild that takes the player in at once is a different fault from a request that never arrives, and today the two look alike. The check that GuildIndex is still -1 stays right after it.

Failure text decays quietly because nobody reads it while tests pass, so I pin it with a case that makes two waits fail on purpose. First it waits at the guild home for "Moles" in a label that shows Text_269, and checks that both texts and UIGuild are named. Then it lets a closed guild refuse the player, tries to click SaveBtn on the manager screen behind that popup, and checks for the path and the popup's Text_328 wording. Both expect Xunit.Sdk.TrueException, the type Assert.True throws. The price is two full timeouts of game time in that one test.

I leave the waits that exist only for the war as they are. Some of them probably need their own time limits, which Opens and Becomes do not take, and they deserve values of their own, such as the phase of the event. They still gain from the better text whenever they go through Click, Type, Shows or AtGuildHome. No production code is involved, and the default waiting time is still whatever ServerFixture.Until applies, since the helpers pass none.

@@ -33,16 +33,43 @@
 		System.Reflection.MethodInfo active = typeof(UIGuild).Assembly.GetType(path.Split('/')[2]).GetMethod("GetActive");
 		return (bool)active.Invoke(null, null);
 	}
+	// The screens a failed wait looks for, by the prefix of their paths.
+	static readonly string[] Screens = { Home, List, Info, Popup, Data, Mgr, "UI/UIChild/UIGuildRankingList/", "UI/UIChild/UIGuildBattle/",
+		"UI/UIChild/UIGuildBattleInfo/", "UI/UIChild/UIGuildBattleReward/", "UI/UIChild/UIBattleResult/" };
+	// The end of a failure text: the screens that are up, the popup's text and the last exception.
+	static string Seen()
+	{
+		string up = string.Join(", ", Screens.Where(Up).Select(s => s.Split('/')[2]));
+		string thrown = "" + Engine.LastException;
+		return "\nscreens up: " + (up == "" ? "none of the guild's" : up)
+			+ (Up(Popup) ? "\npopup: \"" + Label(Popup + "Label2") + "\"" : "")
+			+ (thrown == "" ? "" : "\nlast exception: " + thrown);
+	}
+	// Runs frames until the screen of path is up; act says in the failure text what it is needed for.
+	static void Opens(string path, string act)
+	{
+		// The failure text is only built on a timeout, here and below: it looks through all screens.
+		bool up = ServerFixture.Until(() => Up(path));
+		Assert.True(up, up ? "" : "Cannot " + act + " " + path + ": its screen is not up" + Seen());
+	}
+	// Runs frames until actual returns expected; what names the value in the failure text.
+	static void Becomes<T>(string what, T expected, System.Func<T> actual)
+	{
+		bool met = ServerFixture.Until(() => Equals(actual(), expected));
+		Assert.True(met, met ? "" : what + ": expected \"" + expected + "\" but it is \"" + actual() + "\"" + Seen());
+	}
 	// Runs frames until the label at path shows text.
 	static void Shows(string path, string text)
 	{
-		// On timeout the message shows the label's current text, or "none" if its screen never
-		// came up.
-		Assert.True(ServerFixture.Until(() => Up(path) && Label(path) == text), path + ": " + (Up(path) ? Label(path) : "none") + " " + Engine.LastException);
+		// On timeout the message shows the expected text and the label's current one, or that its
+		// screen is not up.
+		bool shown = ServerFixture.Until(() => Up(path) && Label(path) == text);
+		Assert.True(shown, shown ? "" : path + ": expected \"" + text + "\" but "
+			+ (Up(path) ? "it shows \"" + Label(path) + "\"" : "its screen is not up") + Seen());
 	}
 	static void Click(string path)
 	{
-		Assert.True(ServerFixture.Until(() => Up(path)), path + " " + Engine.LastException);
+		Opens(path, "click");
 		// The false predicate is never met, so this just runs about 0.1 s of game time before
 		// clicking; its result is ignored.
 		ServerFixture.Until(() => false, 0.1f);
@@ -50,7 +77,7 @@
 	}
 	static void Type(string path, string text)
 	{
-		Assert.True(ServerFixture.Until(() => Up(path)), path + " " + Engine.LastException);
+		Opens(path, "type into");
 		ServerFixture.Type(path, text);
 	}
 
@@ -94,7 +121,7 @@
 		// the guild keeps a single leader.
 		if (g != null) { lock (f.Host.State) { g.Add(Me, grade); if (grade == Guild.Leader) { g.Grades[g.Master] = 0; g.Master = Me.AccountID; } } }
 		ServerFixture.Click("UI/Village/btns/GuildBtn");
-		Assert.True(ServerFixture.Until(() => UIGuild.GetActive()), "" + Engine.LastException);
+		Opens(Home, "enter");
 	}
 
 	[Fact]
@@ -155,7 +182,11 @@
 		Type(List + "Top/JoinTop/NickInput", "Bears");
 		Click(List + "Top/JoinTop/sBtn");
 		// A search with no match leaves the result list empty and clears the input box.
-		Assert.True(ServerFixture.Until(() => Managers.I.Guild.SearchGuilds.Count == 0 && PlayerStart.Find(List + "Top/JoinTop/NickInput").GetComponent<UIInput>().value == ""));
+		Becomes("the search for Bears", "0 found, box cleared", () =>
+		{
+			string left = PlayerStart.Find(List + "Top/JoinTop/NickInput").GetComponent<UIInput>().value;
+			return Managers.I.Guild.SearchGuilds.Count + " found, box " + (left == "" ? "cleared" : "holding " + left);
+		});
 		Find("Wolves", g.Index);
 		// Member rows are named after account IDs and show level and nickname.
 		Assert.Equal("Lv.40 Ann", Label(Info + "pPanel/" + g.Members[0] + "/name"));
@@ -180,7 +211,8 @@
 		Click(Popup + "yes");
 		// Under JoinType 0 the request waits as an applicant entry, and the account stays
 		// guildless (-1).
-		Assert.True(ServerFixture.Until(() => asks.Applicants.ContainsKey(Me.AccountID)));
+		Becomes("Asker's place at the Owls", "applicant", () =>
+			asks.Applicants.ContainsKey(Me.AccountID) ? "applicant" : Me.GuildIndex == asks.Index ? "member" : "none");
 		Assert.Equal(-1, Me.GuildIndex);
 	}
 
@@ -194,6 +226,25 @@
 		Click(Info + "Top/gBtn");
 		// JoinType 2 refuses with Text_328 and never asks for confirmation.
 		Shows(Popup + "Label2", LangData.Get("Text_328"));
+	}
+
+	[Fact]
+	public void AFailedWaitTellsWhatWasExpectedAndWhatIsOnScreen()
+	{
+		Guild closed = Seed("Moles", 2, "Bo");
+		AtGuildHome("Lost");
+		// The home is up, but its label shows another text than the one waited for.
+		string text = Assert.Throws<Xunit.Sdk.TrueException>(() => Shows(Home + "Top/info0/myguild", "Moles")).Message;
+		Assert.Contains("expected \"Moles\" but it shows \"" + LangData.Get("Text_269") + "\"", text);
+		Assert.Contains("screens up: UIGuild", text);
+		Click(Home + "Bottom/Btn");
+		Find("Moles", closed.Index);
+		Click(Info + "Top/gBtn");
+		Shows(Popup + "Label2", LangData.Get("Text_328"));
+		// The manager screen never opens, and the refusal in the popup is part of the text.
+		text = Assert.Throws<Xunit.Sdk.TrueException>(() => Click(Mgr + "SaveBtn")).Message;
+		Assert.Contains("Cannot click " + Mgr + "SaveBtn", text);
+		Assert.Contains("popup: \"" + LangData.Get("Text_328") + "\"", text);
 	}
 
 	// The own guild's page from its home.
@@ -243,12 +294,12 @@
 		Click(Info + "pPanel/" + cid + "/UpBtn");
 		Click(Popup + "yes");
 		// Promotion sets grade 1, shown as Text_316; demotion puts it back to 0.
-		Assert.True(ServerFixture.Until(() => g.Grades[cid] == 1));
+		Becomes("Cid's grade after UpBtn", 1, () => g.Grades[cid]);
 		Shows(Info + "pPanel/" + cid + "/position", LangData.Get("Text_316"));
 		Click(Info + "pPanel/" + cid);
 		Click(Info + "pPanel/" + cid + "/DownBtn");
 		Click(Popup + "yes");
-		Assert.True(ServerFixture.Until(() => g.Grades[cid] == 0));
+		Becomes("Cid's grade after DownBtn", 0, () => g.Grades[cid]);
 		Click(Info + "pPanel/" + ann);
 		Click(Info + "pPanel/" + ann + "/KickBtn");
 		Click(Popup + "yes");
@@ -286,7 +337,7 @@
 		Shows(Mgr + "JoinType", LangData.Get("Text_372"));
 		Type(Mgr + "Note", "Night hunters");
 		Click(Mgr + "SaveBtn");
-		Assert.True(ServerFixture.Until(() => g.JoinType == 1 && g.Note == "Night hunters"), "" + Engine.LastException);
+		Becomes("the join rule and note of the Lynx", "1 Night hunters", () => g.JoinType + " " + g.Note);
 	}
 
 	[Fact]
@@ -304,7 +355,7 @@
 		Assert.True(names.IndexOf("Kings") == 0 && names.Contains("Pawns") && !names.Contains("Dukes"), string.Join(",", names));
 		Click(Rank + "Top/Top3/2Btn");
 		// The 2Btn tab switches the list to league 2, where Dukes is alone.
-		Assert.True(ServerFixture.Until(() => Managers.I.Guild.RankingGuilds.Select(g => g.Name).SequenceEqual(new[] { "Dukes" })));
+		Becomes("the guilds of league 2", "Dukes", () => string.Join(",", Managers.I.Guild.RankingGuilds.Select(g => g.Name)));
 	}
 
 	// The war of the day in phase state (TimeEventManager.DailyTimeStateType) between guilds a and b.
